When text is wrapped to a width, the resulting block can become as tall as the text demands. A caller with room for only two or three lines cannot say so, and has to count and cut lines itself, with nothing to tell the reader that text is missing. Let callers state a maximum number of lines both when wrapping text to a width and when measuring the wrapped block. Text past the limit should be dropped, and the last remaining line should end in an ellipsis that fits the width where possible. Existing calls must give the same results as today.

The block measurement that takes boundsSize passes only boundsSize.X to the wrapping and hands every resulting line to GetLinesSize. The comment there is frank about it: the block may grow to any height. That suits a label that can push its surroundings down, but not a table cell or a caption with a fixed number of rows. Such a caller has to shorten the array on its own, and the measured size no longer matches what it draws unless it measures again.

The need is therefore a limit that applies in two places at once: when the lines are produced for drawing, and when the block is measured. If only one of them knew the limit, a caller would reserve space for text that never appears, or draw lines outside the space it reserved. I want the measuring side to call the limited wrapping and feed its result to GetLinesSize, so both sides work from the same strings, ellipsis included.

It is tempting to derive the limit from boundsSize.Y, since that value already arrives and goes unused. I decide against it. The drawing contexts call the four-argument measurement with a size today, and some of them may pass a height that was never meant as a limit. Giving Y a meaning would change their results silently. An explicit maxLines on separate overloads leaves those calls bound to the same methods as now. On the wrapping side the fifth argument is an int, which cannot be confused with the TextFormat that another overload takes in that position.

The limited overload lets the existing wrapping finish and then looks at the count. If the text fits the limit, it returns that array untouched, so no ellipsis appears where nothing is lost. Otherwise it copies the first maxLines entries and rewrites the last of them. Wrapping the whole text first does some work that is thrown away, but a limit inside the wrapping loops would complicate them for every caller. I accept that cost for the short texts this is most likely used on.

The ellipsis needs width of its own, and a line that already fills the width has no room for it. AddEllipsis starts with the full line plus the mark and drops characters from the end until MeasureTextLine says the combined string fits. Summing separate character widths would be cheaper, but measuring the actual string is closer to what gets drawn, because kerning and spaces are counted as the font treats them. Only one line per call goes through this loop, so the repeated measuring stays bounded by that line's length.

Take a font where every character, the ellipsis included, is 3 wide and 12 high, with a width of 10 and the text "abc\rdef". Today the wrapping should give "abc" and "def", and the block measures (9, 24). With a limit of one line, "abc…" would be 12 wide, so one character goes and the result is "ab…", 9 wide, for a block of (9, 12). With a limit of two, the count is within bounds and the result equals today's.

A second input shows the case where nothing has to be cut from the line itself. The text "ab cd ef" at the same width should wrap to "ab", "cd" and "ef", which measures (6, 36). With a limit of two lines the last kept one becomes "cd…", which is 9 wide and fits, so the block is (9, 24). The block is lower but wider than the unlimited one, which is correct: the mark is really drawn, and the measurement has to include it.

Some edges need a firm answer. Zero or a negative maxLines means no limit, so a caller with an optional setting can pass it straight through. If even the ellipsis is wider than textWidth, the loop stops at zero characters and returns the mark alone, which then overflows; an empty line would hide the fact that text is missing. When cutting leaves a space before the mark, it is trimmed, so the result reads "ab…" and not "ab …". An empty last line simply becomes the ellipsis.

One limitation remains in the cutting: it steps by char, so a character made of a surrogate pair could be halved right before the mark. I leave that alone here, since handling it properly is a question for character-level breaking in general. The header comment gains a sentence on the limit, because it is the overview of how lines are made and measured.

A test with a fake measure of fixed character size should pin down both examples, the limit equal to the line count, a limit of zero, and a width smaller than the ellipsis. It should also check that the limited block size equals GetLinesSize over the limited lines, since that agreement is the point of offering both.

@@ -4,7 +4,8 @@
  * characters. All widths come from ITextMeasure.MeasureTextLine. SplitLine measures each character
  * once into an array, and SplitLineToWords, GetWordWidth and SplitWord walk that array with one
  * shared character offset, so words must be taken in order. GetLinesSize turns the resulting lines
- * into a block size: the widest line by the sum of line heights.
+ * into a block size: the widest line by the sum of line heights. When a line limit is given, the
+ * lines past it are dropped and the last kept line ends with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     public static class TextMeasureUtilities
     {
+        // Marks the last kept line when the text does not fit into the line limit.
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// Выполняет вычисление размера фрагмента текста
         /// </summary>
@@ -32,6 +36,21 @@
         {
             // Only boundsSize.X limits wrapping; the block may grow to any height.
             return measure.GetLinesSize(measure.SplitTextWithTransfers(boundsSize.X, text, font), font);
+        }
+
+        /// <summary>
+        /// Выполняет вычисление размера фрагмента текста с ограничением числа строк
+        /// </summary>
+        /// <param name="measure">Текстовые метрики</param>
+        /// <param name="boundsSize">Границы вычислений</param>
+        /// <param name="text">Текст</param>
+        /// <param name="font">Шрифт</param>
+        /// <param name="maxLines">Максимальное число строк; ноль или меньше - без ограничения</param>
+        /// <returns></returns>
+        public static Vector2D GetMultilineBlockSize(this ITextMeasure measure, Vector2D boundsSize, string text, Font font, int maxLines)
+        {
+            // The ellipsis is part of the measured lines, so the size matches what is drawn.
+            return measure.GetLinesSize(measure.SplitTextWithTransfers(boundsSize.X, text, font, maxLines), font);
         }
 
         /// <summary>
@@ -123,6 +142,28 @@
         }
 
         /// <summary>
+        /// Выполняет разбиение текста на подстроки по ширине с ограничением числа строк
+        /// </summary>
+        /// <param name="measure">Поставщик текстовых метрик</param>
+        /// <param name="textWidth">Ширина текста</param>
+        /// <param name="text">Текст для разбиения</param>
+        /// <param name="font">Шрифт</param>
+        /// <param name="maxLines">Максимальное число строк; ноль или меньше - без ограничения</param>
+        /// <returns></returns>
+        public static string[] SplitTextWithTransfers(this ITextMeasure measure, double textWidth, string text, Font font, int maxLines)
+        {
+            var lines = measure.SplitTextWithTransfers(textWidth, text, font);
+            if (maxLines <= 0 || lines.Length <= maxLines)
+            {
+                return lines;
+            }
+            var result = new string[maxLines];
+            Array.Copy(lines, result, maxLines);
+            result[maxLines - 1] = AddEllipsis(measure, result[maxLines - 1], textWidth, font);
+            return result;
+        }
+
+        /// <summary>
         /// For lines of sizes (40,12) and (25,12) the result is (40,24).
         /// </summary>
         public static Vector2D GetLinesSize(this ITextMeasure textMeasure, string[] lines, Font font)
@@ -146,6 +187,20 @@
             // Every "\n" is removed and lines split on "\r", so "a\r\nb\r\n" gives ["a","b"]; an
             // empty string gives one empty line.
             return text.Replace("\n", "").TrimEnd('\r').Split('\r');
+        }
+
+        private static string AddEllipsis(ITextMeasure measure, string line, double textWidth, Font font)
+        {
+            // Characters are dropped from the end until the line fits together with the ellipsis;
+            // if even the ellipsis is too wide, it is returned alone.
+            var length = line.Length;
+            var result = line + Ellipsis;
+            while (length > 0 && measure.MeasureTextLine(result, font).X > textWidth)
+            {
+                length--;
+                result = line.Substring(0, length).TrimEnd(' ') + Ellipsis;
+            }
+            return result;
         }
 
         private static double GetWordWidth(string word, double[] widths, int index)
